The gamepad remap wizard has no way to correct a mistake. If the wrong physical button is pressed for a step, the wizard records it and moves on. The only fix is to cancel and start over, which throws away every step already done. The wrongly used button also stays taken, so pressing it later for the step it really belongs to is rejected as a duplicate.

The wizard should let the user step back one step at a time and redo it, whether that step was assigned or skipped. It should also show what has been recorded so far, so mistakes are easy to spot.

The wizard keeps only two pieces of progress state: `_assigned`, a dictionary from physical bit index to `LogicalButton`, and `CurrentStep`, an index into `Sequence`. `FeedPhysicalButton` writes the current step's button under the pressed index and calls `Advance`. `Skip` calls `Advance` without writing anything. `Advance` only increments `CurrentStep` and fires `Completed` once it reaches `Sequence.Length`. Nothing ever moves `CurrentStep` backwards, and nothing removes a single entry from `_assigned`. The only way out of a wrong press is `Cancel`, and a later `Begin` clears everything.

The duplicate check makes this worse than it first looks. Suppose the user means physical 2 for East but presses physical 5. Today `_assigned` becomes {2: South, 4: East} and `CurrentStep` is 2. When they reach the step for Start and press physical 5, the one that really is their START button, `FeedPhysicalButton` finds key 4 already present. It then shows "物理ボタン 5 は East に割り当て済みです" and refuses. So one slip blocks a later step entirely. They can skip it, which leaves Start unmapped, or cancel and redo all twelve steps.

Going back one step needs more information than the dictionary holds. From `_assigned` alone I cannot tell which key belongs to the previous step, because the dictionary is keyed by physical index, not by step. I also cannot tell whether that step was skipped, since a skip leaves no trace at all. Searching the dictionary for the entry whose value equals `Sequence[CurrentStep - 1].Button` would find an assigned step, but it cannot tell a skipped step from a missing one. A skip followed by going back must still decrement the step.

So I keep a per-step history next to the dictionary: a `List<int?>` named `_history`. Its element `k` is the physical index recorded at step `k`, or null when step `k` was skipped. `FeedPhysicalButton` appends the index right after writing it into `_assigned`, and `Skip` appends null before calling `Advance`. While the wizard is active, `_history.Count` always equals `CurrentStep`. That invariant is what makes undoing safe. `Begin` clears the history together with `_assigned`.

The new public `Back` method returns early when the wizard is inactive or the history is empty, which covers step 0. Otherwise it pops the last history entry and, if that entry holds an index, removes that key from `_assigned`. Then it decrements `CurrentStep`. It also clears `_message` and zeroes `_messageTimer`. A duplicate warning still on screen may name the very button that has just been freed, and leaving it up for up to two seconds would contradict the new state.

I considered keeping `_assigned` as the only store and rebuilding it from the history on each change. That would mean every current reader of the dictionary, including the `Completed` handoff of the same instance, depends on a rebuild step. Updating both structures in lockstep is simpler. `Completed` keeps receiving `_assigned` exactly as before, so the handler that runs `ToSettings` gets the same shape of data.

Back with the example above: the user is at step 2 with `_assigned` {2: South, 4: East} and `_history` [2, 4]. `Back` pops 4, removes key 4, and sets `CurrentStep` to 1. The state is now {2: South} with history [2]. Pressing physical 2 gives {2: South, 1: East} and history [2, 1]. If the rest is skipped, `ToSettings` yields the slot list ["", "East", "South"]. Physical 5 is free again for Start later.

Going back over a skip works the same way. With history [2, null] at step 2, `Back` pops null, leaves `_assigned` alone, and returns to step 1. Calling `Back` repeatedly walks all the way to step 0 and then stops.

`Update` needs no change. `_prevButtons` keeps tracking the live bitmask, so stepping back does not make a held button count as newly pressed. The user has to press again for the redone step, which is what I want. `Back` also only acts while `IsActive`, and `Advance` clears that flag before firing `Completed`. So undo cannot reach into a result that has already been handed out, and the instance passed to `Completed` is not mutated afterwards.

On screen, the panel gets a "戻る" button between "スキップ" and "中止". It is disabled through `GUI.enabled` while `CurrentStep` is 0, and `GUI.enabled` is restored before "中止" is drawn so that cancel stays clickable. The hint label also mentions 戻る. The longer sentence no longer fits one line at font size 16 in a 600-pixel width, so that label gets two lines of height, 44 instead of 24. The existing comment that Skip and Cancel call the public methods becomes false with a third button, so it now names Back too.

To make mistakes visible at all, the panel also lists every step in `Sequence`. The list is laid out column-major in three columns of four rows, using a smaller 14-point style. Each cell comes from a helper, `DescribeStep`, which reads only `_history` and `CurrentStep`:
- a recorded step shows "South: 物理 3" (index plus one, matching the log and the duplicate message);
- a skipped step shows "East: スキップ";
- the current step shows a "▶" marker with "?";
- a future step shows a dash.

The helper reads `_history[step]` only when `step < _history.Count`, so it never indexes past the list.

The layout grows to match. The grid starts at `r.y + 178` and its four rows of 22 end at 266. The duplicate warning moves from beside the buttons to its own full-width line at `r.y + 268`, so it no longer competes with the third button for space. Buttons sit at `h - 46`, so `h` becomes 340, and the centring comment changes from 640×200 to 640×340.

One ordering detail in `OnGUI`: if "スキップ" is clicked on the last step, `Skip` finishes the wizard inside the same call. The grid is drawn before the buttons, so no `Sequence[CurrentStep]` lookup happens after `CurrentStep` reaches `Sequence.Length`. The back and cancel buttons that follow only call methods that return early when the wizard is inactive.

Bootstrap's existing calls to `Begin`, `FeedPhysicalButton`, `Skip` and `IsActive` keep their behaviour, and `ToMapping` and `ToSettings` are untouched. Its keyboard or pad shortcut handling probably does not know about `Back` yet. The on-screen button covers it for now, and a shortcut can be wired there separately.

Tests should pin down several things:
- After feed, feed and `Back`, `CurrentStep` is 1, only the first key remains, and the freed index is accepted again without a duplicate warning.
- `Back` over a skip leaves `_assigned` unchanged.
- `Back` at step 0 is a no-op.
- `Back` after completion does nothing.
- A fresh `Begin` after partial progress leaves `Back` with nothing to undo.

@@ -43,6 +43,11 @@
         /// emptied by the next Begin.
         /// </summary>
         private readonly Dictionary<int, LogicalButton> _assigned = new();
+        /// <summary>
+        /// What each finished step recorded, in Sequence order: the physical index, or null when the
+        /// step was skipped. While active its count equals CurrentStep, which is what Back relies on.
+        /// </summary>
+        private readonly List<int?> _history = new();
         private uint _prevButtons;
         private IGamepadSource _source;
         private string _message = "";
@@ -63,6 +68,7 @@
         {
             _source = source;
             _assigned.Clear();
+            _history.Clear();
             CurrentStep = 0;
             // いま押されているボタンをベースラインにして、開始時の押しっぱなしを拾わない
             _prevButtons = source?.Poll().Buttons ?? 0;
@@ -85,6 +91,7 @@
             if (!IsActive) return;
             // A skipped logical button gets no physical index, so it is absent from the result.
             Debug.Log($"[Remap] skip: {Sequence[CurrentStep].Button}");
+            _history.Add(null);
             Advance();
         }
 
@@ -128,8 +135,30 @@
 
             var (button, _) = Sequence[CurrentStep];
             _assigned[physicalIndex] = button;
+            _history.Add(physicalIndex);
             Debug.Log($"[Remap] {button} <- 物理ボタン {physicalIndex + 1}");
             Advance();
+        }
+
+        /// <summary>
+        /// 直前のステップに戻る。そのステップの割り当て（またはスキップ）を取り消して、もう一度押してもらう。
+        /// </summary>
+        public void Back()
+        {
+            // Step 0 has nothing to undo, and after completion the result already belongs to the caller.
+            if (!IsActive || _history.Count == 0) return;
+
+            var last = _history.Count - 1;
+            var physical = _history[last];
+            _history.RemoveAt(last);
+            // Freeing the index lets the same physical button be pressed again for this step.
+            if (physical.HasValue) _assigned.Remove(physical.Value);
+            CurrentStep--;
+
+            // A duplicate warning still on screen may name the button just freed.
+            _message = "";
+            _messageTimer = 0f;
+            Debug.Log($"[Remap] back: {Sequence[CurrentStep].Button}");
         }
 
         private void Advance()
@@ -177,13 +206,24 @@
             };
         }
 
+        /// <summary>一覧表示用。記録済み・スキップ・現在・未到達を区別する。</summary>
+        private string DescribeStep(int step)
+        {
+            var button = Sequence[step].Button;
+            if (step >= _history.Count)
+                return step == CurrentStep ? $"▶ {button}: ?" : $"   {button}: -";
+
+            var physical = _history[step];
+            return physical.HasValue ? $"{button}: 物理 {physical.Value + 1}" : $"{button}: スキップ";
+        }
+
         private void OnGUI()
         {
             if (!IsActive) return;
 
             var w = 640;
-            var h = 200;
-            // A 640×200 panel centred on the screen.
+            var h = 340;
+            // A 640×340 panel centred on the screen.
             var r = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
 
             // The white texture drawn with this tint gives a translucent black box; the colour is
@@ -194,21 +234,37 @@
 
             var title = new GUIStyle(GUI.skin.label) { fontSize = 20, normal = { textColor = Color.white } };
             var text = new GUIStyle(GUI.skin.label) { fontSize = 16, normal = { textColor = Color.white }, wordWrap = true };
+            var small = new GUIStyle(GUI.skin.label) { fontSize = 14, normal = { textColor = Color.white } };
 
             GUI.Label(new Rect(r.x + 20, r.y + 14, w - 40, 30), "ゲームパッドのボタン設定", title);
             GUI.Label(new Rect(r.x + 20, r.y + 50, w - 40, 30),
                 $"({CurrentStep + 1}/{Sequence.Length})  {_source?.ProductName}", text);
             GUI.Label(new Rect(r.x + 20, r.y + 84, w - 40, 40),
                 $"押してください: {Sequence[CurrentStep].Label}", title);
-            GUI.Label(new Rect(r.x + 20, r.y + 130, w - 40, 24),
-                "このボタンが無い機種は「スキップ」。中止すると変更は保存されません。", text);
-
-            // On-screen buttons call the same Skip and Cancel as the public methods.
+            GUI.Label(new Rect(r.x + 20, r.y + 130, w - 40, 44),
+                "このボタンが無い機種は「スキップ」、押し間違えたら「戻る」。中止すると変更は保存されません。", text);
+
+            // Every step so far, column by column in Sequence order, so a wrong press is easy to spot.
+            const int columns = 3;
+            var cellW = (w - 40) / columns;
+            var rows = (Sequence.Length + columns - 1) / columns;
+            for (var step = 0; step < Sequence.Length; step++)
+            {
+                var col = step / rows;
+                var row = step % rows;
+                GUI.Label(new Rect(r.x + 20 + col * cellW, r.y + 178 + row * 22, cellW, 22),
+                    DescribeStep(step), small);
+            }
+
+            if (_messageTimer > 0f)
+                GUI.Label(new Rect(r.x + 20, r.y + 268, w - 40, 24), _message, text);
+
+            // On-screen buttons call the same Skip, Back and Cancel as the public methods.
             if (GUI.Button(new Rect(r.x + 20, r.y + h - 46, 120, 32), "スキップ")) Skip();
-            if (GUI.Button(new Rect(r.x + 160, r.y + h - 46, 120, 32), "中止")) Cancel();
-
-            if (_messageTimer > 0f)
-                GUI.Label(new Rect(r.x + 300, r.y + h - 40, w - 320, 24), _message, text);
+            GUI.enabled = CurrentStep > 0;
+            if (GUI.Button(new Rect(r.x + 160, r.y + h - 46, 120, 32), "戻る")) Back();
+            GUI.enabled = true;
+            if (GUI.Button(new Rect(r.x + 300, r.y + h - 46, 120, 32), "中止")) Cancel();
         }
     }
 }
